The collection report sort only ever sorts ascending. A request such as "Amount desc" finds no property, so it silently falls back to PayerName. Callers need to choose a descending order with the column name, so reports can show, for example, the largest amounts first.

Today ApplySort passes the whole of orderbystring to GetProperty, using the public, instance and ignore-case flags. A name with a direction word after it, such as "Amount desc", matches no property. So it takes the null branch and returns invoices ordered by PayerName. When a name does match, the result goes to OrderByDynamic with a hard-coded "asc". OrderByDynamic can already build OrderByDescending for any direction other than the exact string "asc". The only missing piece is a way for the caller's string to carry that choice. The payment listing passes request.Orderby straight through, so the string is the natural place for it.

I keep the format to the common "column direction" form. I trim the string and split it on spaces, dropping empty entries. The first word is the column, matched as before. An optional second word must be "asc" or "desc", in any case. I map it to the literal "asc" or "desc" that OrderByDynamic expects, because that method only treats the exact lowercase "asc" as ascending. I considered a leading minus sign as a second way to ask for descending order. One convention is enough, though, and it matches how such strings are usually written.

Input that does not fit this shape keeps today's behaviour. More than two words, or a second word that is neither asc nor desc, falls back to PayerName, as it does now because GetProperty fails on such strings. An unknown column still falls back too. A single word sorts ascending exactly as before. The IsNullOrWhiteSpace guard above the parsing means parts is never empty. Tabs are not separators, so "Amount\tdesc" still fails to match and falls back. The comment above the lookup and the file header both need to mention the direction word. Tests should cover "amount desc" (descending on Amount), "Amount ASC" (ascending), "Amount" (ascending), "Amount sideways" (PayerName) and "a b c" (PayerName).

Two examples. With "amount desc", the current code returns PayerName order; the new code sorts by the Amount property descending, if such a property exists. With "PayerName", both versions sort ascending by PayerName through OrderByDynamic.

@@ -1,8 +1,8 @@
 /*
  * Adds query helpers that sort by a member named at runtime, cut out one page, and page while also
- * reporting the total row count. ApplySort checks a requested column against
- * CollectionReportDetails before it calls OrderByDynamic, so unknown names never reach the
- * expression builder.
+ * reporting the total row count. ApplySort checks a requested column, optionally followed by
+ * "asc" or "desc", against CollectionReportDetails before it calls OrderByDynamic, so unknown
+ * names never reach the expression builder.
  */
 using Domain.PageAndSort;
 using Application.Dtos;
@@ -66,11 +66,25 @@
         }
 
         // The name is matched against public properties whatever its case; an unknown name
-        // falls back to PayerName as well.
-        var propertyInfos = typeof(CollectionReportDetails).GetProperty(orderbystring, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        // falls back to PayerName as well. An optional second word "asc" or "desc" (any case)
+        // picks the direction, e.g. "Amount desc"; any other shape falls back to PayerName.
+        var parts = orderbystring.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length > 2)
+            return invoices.OrderBy(x => x.PayerName);
+
+        var direction = "asc";
+        if (parts.Length == 2)
+        {
+            if (parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase))
+                direction = "desc";
+            else if (!parts[1].Equals("asc", StringComparison.OrdinalIgnoreCase))
+                return invoices.OrderBy(x => x.PayerName);
+        }
+
+        var propertyInfos = typeof(CollectionReportDetails).GetProperty(parts[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
         if (propertyInfos == null)
             return invoices.OrderBy(x => x.PayerName);
 
-        return invoices.OrderByDynamic(propertyInfos.Name, "asc");
+        return invoices.OrderByDynamic(propertyInfos.Name, direction);
     }
 }
